The periodic UI scan writes a ui_dialog_focus record every five seconds for as long as any non-HUD window stays open. A dialog left up for a minute produces a dozen identical records, and nothing marks the moment it closes. Dialog records should appear only when the set of open dialogs or their text changes, plus one record when the last dialog closes.

The dialog scan in VisualTelemetryMonitor.Update runs once per five-second sample, whatever the program state. It filters Find.WindowStack.Windows down to the windows that are not HUD constants and builds one entry per window: the class name, plus the text or message field when one is readable. Whenever that list is non-empty it writes a ui_dialog_focus record. The monitor keeps nothing between samples except _lastIntervalTime, so every record stands alone. An unchanged dialog is logged again on every tick, and when the list becomes empty the code writes nothing. A reader of the log sees the same line repeated and has to guess when focus went back to the game.

I want to keep a single piece of state on the monitor: the joined dialog string from the previous sample. The joined string already holds every type name and every extracted detail in window-stack order, so it works as a signature. A new dialog, a closed one, a reordered stack or changed text each produce a different string and are reported. An unchanged stack is skipped. I also reuse that string as the dialogs metadata value, so the record content stays exactly what it is today. I considered keying on window identity or on the count alone. The count misses text changes. Identity is harder to compare, and it says nothing about what the player actually read.

The signature starts as an empty string. A sample with no dialogs joins to an empty string too, so a session that opens no dialogs still writes nothing, as it does now. Every entry holds at least the runtime type name, so a non-empty list can never join to an empty string. When the list goes from non-empty to empty, the two strings differ, and I write one short ui_dialog_focus record saying the dialogs cleared. I use the two-argument RobustLogger.Log form that Initialize already uses. I store the new signature only after the log call has returned. If logging throws, the surrounding empty catch swallows the error and the change is reported again on the next tick instead of being lost. If WindowStack is null, the block is skipped and the signature is left alone. The comment that says a record is written only when a window passes the filter becomes false, so it has to change.

Take a Dialog_MessageBox whose text field reads "Are you sure?", open across the samples at 5 s and 10 s and closed before the sample at 15 s. Today that gives two identical records, each with dialogs set to Dialog_MessageBox: "Are you sure?", and then silence. With the change it gives one such record at 5 s, nothing at 10 s, and a cleared record at 15 s. If a second window opens at 10 s, that sample's signature contains both entries, so it is written in full.

A test should open one dialog across several samples and assert that exactly one ui_dialog_focus record appears. It should then close the dialog and assert a single cleared record. A last case should change the dialog's text while it stays open and expect a fresh record.

@@ -210,6 +210,12 @@
         /// Holds the real time of the last sample, measured in seconds since startup.
         /// </summary>
         private float _lastIntervalTime;
+
+        /// <summary>
+        /// Joined dialog list from the last sample that was written, so an unchanged set of open
+        /// dialogs is not logged again on every tick.
+        /// </summary>
+        private string _lastDialogSignature = "";
 
         private void Start()
         {
@@ -465,14 +471,27 @@
                         }
                     }
 
-                    // A record is written only when at least one window passes the filter.
-                    if (activeDialogs.Count > 0)
-                    {
-                        var dialogMeta = new Dictionary<string, string>
-                        {
-                            { "dialogs", string.Join(" | ", activeDialogs.ToArray()) }
-                        };
-                        RobustLogger.Log("ui_dialog_focus", $"Active UI Dialogs detected: {activeDialogs.Count}", dialogMeta);
+                    // A record is written only when the filtered window list, including any
+                    // extracted text, differs from the previous sample, so a dialog left open is
+                    // logged once rather than every tick.
+                    string dialogSignature = string.Join(" | ", activeDialogs.ToArray());
+                    if (dialogSignature != _lastDialogSignature)
+                    {
+                        if (activeDialogs.Count > 0)
+                        {
+                            var dialogMeta = new Dictionary<string, string>
+                            {
+                                { "dialogs", dialogSignature }
+                            };
+                            RobustLogger.Log("ui_dialog_focus", $"Active UI Dialogs detected: {activeDialogs.Count}", dialogMeta);
+                        }
+                        else
+                        {
+                            // The last tracked dialog has closed; record when focus returned.
+                            RobustLogger.Log("ui_dialog_focus", "Active UI Dialogs cleared");
+                        }
+                        // Stored only after logging succeeds, so a failed write is retried next tick.
+                        _lastDialogSignature = dialogSignature;
                     }
                 }
             }
